Listing quantification items without a selection walks every item of every model and collects all geometry items before the max_items cap is applied. On large documents this is slow for small caps such as the default of 100. The same items should come back with far less traversal.

When use_selection is false, the else branch goes through each model's RootItem.DescendantsAndSelf in full and adds every item with HasGeometry to a list. Only afterwards does the per-item loop stop at maxItems. The traversal cost therefore scales with the size of the whole document, not with the number of items requested. With a max_items of zero or less, the whole tree is still walked, only to return an empty list. The per-item loop also computes the largest and smallest extent twice for each box: once for length and height, and again inside the width expression.

The fix is to stop collecting once the list holds maxItems entries. The check goes at the top of the model loop and right after each add. I keep the list and the later cap check rather than switching to a lazy iterator or a LINQ Take over the descendants. The later loop already does the capping, and the selection branch shares that path, so leaving it alone keeps the behaviour obvious. DescendantsAndSelf is probably enumerated lazily, so breaking out of it actually saves the traversal and not just the list growth. For the box, I compute the longest and shortest extents once into locals and reuse them in all three fields.

Order is preserved because models and descendants are visited in the same sequence and the first maxItems geometry items are kept. So the items returned, item_count and everything else in the response stay identical. Take a document with two models holding 10,000 geometry items in total and a max_items of 100. Today all 10,000 are collected and 100 are returned. With the change, collection stops at the 100th geometry item, usually inside the first model, and returns the same 100. With max_items 0, today's full walk becomes no walk at all, and the result is still an empty list.

A test should pin down that the returned list for a given cap matches the current output item for item. It should also cover zero and negative caps. The box example from the comment still holds: extents 2, 5 and 3 give length 5, width 3, height 2 and bbox_volume 30. The comment above the collection loop, which says the whole tree is walked first, has to be rewritten.

@@ -46,16 +46,18 @@
                 }
                 else
                 {
-                    // Every model's tree is walked in full and collected before the max_items cap
-                    // is applied below.
+                    // Models are walked in order and the walk stops as soon as max_items geometry
+                    // items are collected, so large models are not traversed in full.
                     var all = new System.Collections.Generic.List<ModelItem>();
                     foreach (Model model in doc.Models)
                     {
+                        if (all.Count >= maxItems) break;
                         if (model.RootItem == null) continue;
                         foreach (var item in model.RootItem.DescendantsAndSelf)
                         {
-                            if (item.HasGeometry)
-                                all.Add(item);
+                            if (!item.HasGeometry) continue;
+                            all.Add(item);
+                            if (all.Count >= maxItems) break;
                         }
                     }
                     items = all;
@@ -142,11 +144,13 @@
                         // The three extents are sorted by size, and width is the middle one, found
                         // by taking the largest and smallest out of the sum. Extents 2, 5 and 3
                         // give length 5, width 3, height 2 and bbox_volume 30.
+                        double longest = Math.Max(dimX, Math.Max(dimY, dimZ));
+                        double shortest = Math.Min(dimX, Math.Min(dimY, dimZ));
                         itemData["bbox_dimensions"] = new JObject
                         {
-                            ["length"] = Math.Max(dimX, Math.Max(dimY, dimZ)),
-                            ["width"] = dimX + dimY + dimZ - Math.Max(dimX, Math.Max(dimY, dimZ)) - Math.Min(dimX, Math.Min(dimY, dimZ)),
-                            ["height"] = Math.Min(dimX, Math.Min(dimY, dimZ)),
+                            ["length"] = longest,
+                            ["width"] = dimX + dimY + dimZ - longest - shortest,
+                            ["height"] = shortest,
                             ["bbox_volume"] = dimX * dimY * dimZ
                         };
                     }
